The board comes down at the same 0.15 units per second for the whole run. A long run is never harder than its first minute, and the only growing pressure comes from block lives.

The board should start at today's pace and speed up steadily the longer play goes on, up to a fixed top speed. A continue after the blocks reach the floor should also give back part of the speed gained, not just lift the board. Laying a fresh board should bring the speed back to the start.

The current speed should be readable from outside, so the HUD can show it.

Today the board moves down in `Update` by `-FALL_SPEED * Time.deltaTime` each frame while the state is `GameState.Playing`. `FALL_SPEED` is a constant 0.15, so the pace of the run never changes. Difficulty over time comes only from `AddRow`, which gives higher rows more life. Even that is capped by how quickly new rows arrive, and that rate is itself tied to the constant fall speed. A player who survives the first minute faces the same descent forever. The board needs a speed that lives in the instance and grows while the game is being played.

I keep `FALL_SPEED` as the starting value and update its comment to say so. I add three constants next to it. `FALL_ACCELERATION` (0.004) is the speed gained per second of play. `MAX_FALL_SPEED` (0.6) is the ceiling. `CONTINUE_SLOWDOWN` (0.5) is the share of the gained speed that a continue takes away. Keeping them as `const float` beside the existing tuning values matches how this class is tuned: everything else (cell size, floor line, top) is a named constant with a short comment.

The running speed goes in a private `fallSpeed` field, initialised to `FALL_SPEED`. A read-only `FallSpeed` property sits beside the existing `Y` property, in the same style, so a HUD or the controller can show it. No caller uses it yet, so adding it changes nothing for `GameController` or for the scene setup that assigns the prefabs.

`Reset(int level)` already clears the board, resets `hitFloor` and `nextRow`, and puts the holder back at `BOTTOM`. It also resets `fallSpeed` to `FALL_SPEED`, so a new run never inherits the last run's pace. I extend its summary to say the speed goes back to the start. I considered letting the starting speed depend on `level`. The only call today is `Reset(1)`, though, and block lives already scale with the level. So I keep the start fixed and leave that idea for later.

In `Update`, the downward step uses `fallSpeed` instead of the constant, then calls a small `Accelerate` helper. It adds `FALL_ACCELERATION * Time.deltaTime` and clamps with `Mathf.Min` against `MAX_FALL_SPEED`. Both calls come after the early `return` for any state other than `Playing`. So the menu, the ready screen and the floor-hit pause neither move nor speed up the board. I chose time-based growth over growth per row laid. Rows arrive faster as the board speeds up, so growth per row would feed on itself and run away. Growth per second stays linear and easy to tune.

The continue branch already lifts the board by `CELL * 3` when `hitFloor` is set and the state returns to `Ready`. It now also calls `SlowForContinue`, which subtracts `(fallSpeed - FALL_SPEED) * CONTINUE_SLOWDOWN`. That halves the speed gained while never going below the starting pace. Without this, a player who continues at top speed would reach the floor again within seconds, and the continue would be worth very little.

Some example values. After 60 seconds of play the current code still falls at 0.15 and has travelled 9 units. With the new lines the speed is 0.15 + 0.004 × 60 = 0.39, and the distance is 9 + 0.5 × 0.004 × 3600 = 16.2 units. The ceiling of 0.6 is reached after (0.6 − 0.15) / 0.004 = 112.5 seconds of play, and the clamp holds it there. A continue taken at 0.39 brings the speed to 0.39 − 0.24 × 0.5 = 0.27. A continue taken at the ceiling gives 0.375.

Edge cases. `fallSpeed` only grows while playing, so a long pause does not count. The floor check still runs after the move and returns early on a hit. That means one last acceleration step happens on the frame that ends the run, which is negligible and is undone in part by the continue. `SlowForContinue` can never push the speed under `FALL_SPEED`, because it removes only a fraction of the excess. If the speed is already at `FALL_SPEED`, nothing changes. `Fill` reads `Y` as before, so rows are still laid whenever the board has dropped far enough, just more often later in a run.

A test should check several things. `FallSpeed` equals 0.15 right after `Reset`. It rises with simulated playing time and stays at 0.6 once enough time has passed. It does not change while the state is not `Playing`. After a floor hit followed by `Ready`, it sits halfway between 0.15 and its value before the continue. A second `Reset` must bring it back to 0.15.

Nothing else in the class needs to change. Row laying, block lives, octa blocks, coins, upgrades and the `ON_BLOCK_HIT_FLOOR` broadcast behave as before. Only the rate at which the holder descends is different.

@@ -17,8 +17,13 @@
 	const float TOP = 10.4f;
 	// A block this low ends the run; the bar is at -7.
 	const float FLOOR = -5.5f;
-	// World units per second of game time.
+	// World units per second of game time when a board is laid.
 	const float FALL_SPEED = 0.15f;
+	// Speed gained per second of play, and the speed the board never goes beyond.
+	const float FALL_ACCELERATION = 0.004f;
+	const float MAX_FALL_SPEED = 0.6f;
+	// Share of the speed gained since the board was laid that a continue takes away.
+	const float CONTINUE_SLOWDOWN = 0.5f;
 
 	public GameObject blockPrefab;
 	public GameObject stoneBlockPrefab;
@@ -31,6 +36,15 @@
 	private int level = 1;
 	private int nextRow = 0;
 	private bool hitFloor = false;
+	private float fallSpeed = FALL_SPEED;
+
+	/// <summary>
+	/// World units per second the board is coming down at now.
+	/// </summary>
+	public float FallSpeed
+	{
+		get { return fallSpeed; }
+	}
 
 	public float Y
 	{
@@ -38,7 +52,7 @@
 	}
 
 	/// <summary>
-	/// Clears the board and lays a fresh one whose lives suit the level.
+	/// Clears the board and lays a fresh one whose lives suit the level; its speed goes back to the start.
 	/// </summary>
 	public void Reset(int level)
 	{
@@ -49,6 +63,7 @@
 		blocks.Clear();
 		hitFloor = false;
 		nextRow = 0;
+		fallSpeed = FALL_SPEED;
 		transform.position = new Vector3(0, BOTTOM, 0);
 		Fill();
 	}
@@ -57,17 +72,19 @@
 	{
 		GameState state = GameController.Instance.currentState;
 
-		// A continue after the blocks reached the floor lifts the board by three rows.
+		// A continue after the blocks reached the floor lifts the board by three rows and slows it down.
 		if (hitFloor && state == GameState.Ready)
 		{
 			hitFloor = false;
 			transform.position += new Vector3(0, CELL * 3, 0);
+			SlowForContinue();
 		}
 
 		if (state != GameState.Playing)
 			return;
 
-		transform.position += new Vector3(0, -FALL_SPEED * Time.deltaTime, 0);
+		transform.position += new Vector3(0, -fallSpeed * Time.deltaTime, 0);
+		Accelerate();
 		Fill();
 
 		foreach (Block block in blocks)
@@ -86,6 +103,22 @@
 			Destroy(rows[0]);
 			rows.RemoveAt(0);
 		}
+	}
+
+	/// <summary>
+	/// Speeds the board up with the time played, up to MAX_FALL_SPEED.
+	/// </summary>
+	void Accelerate()
+	{
+		fallSpeed = Mathf.Min(fallSpeed + FALL_ACCELERATION * Time.deltaTime, MAX_FALL_SPEED);
+	}
+
+	/// <summary>
+	/// Takes away part of the speed gained since the board was laid, so a continue is not lost at once.
+	/// </summary>
+	void SlowForContinue()
+	{
+		fallSpeed -= (fallSpeed - FALL_SPEED) * CONTINUE_SLOWDOWN;
 	}
 
 	void Fill()
